Distance sorting with a search radius is unreliable. If a single mark has no distance to the center, such as a track without points, the radius silently stops applying and far-away marks stay in the list. Such a track can also keep a distance measured from an earlier center. When marks do get dropped, by radius or because their table was deleted, the status text still announces the old number of hits. The radius should apply to every mark that can be measured, marks without a distance should stay at the end, and the prepared status should match the list.

SortDistance does three things in a row: it gives every mark a Vector relative to the center, it asks SearchTools.SortResult to order by distance, and it drops marks whose distance is not below twice RadiusMeter. All of this sits in one try block whose catch swallows every exception. The catch is meant for a concurrent finding process that rewrites the marks, but it also hides an ordinary data case.

That case is a mark whose Vector is null. For an IMarkWithPointsEx the loop only assigns a Vector when ClosestPoint delivers a coordinate. A null Track or one without points leaves the closest point null, so a fresh mark simply stays without a Vector. The filter then reads m.Vector.Distance for every mark, hits the null, and the exception ends the whole step. Marks is never reassigned, so one unmeasurable track switches the radius off for all its neighbours.

Take a radius of 500 m and three marks: a waypoint at 1500 m, a waypoint at 300 m, and a track with no points. Today the filter throws on the track and all three remain, including the one at 1500 m, although the limit is just under 1000 m. With the new lines the track is set aside, the 1500 m waypoint is dropped, and the list becomes the 300 m waypoint followed by the track.

The same branch has a quieter fault. If the track already carries a Vector from an earlier call, it keeps it. A track once measured at 200 m from one center still claims 200 m after the list is sorted around another, and it is ranked and filtered by that number. I want a mark either measured against the current center or counted as unmeasured, so the previous Vector has to go. If some provider fills Vector itself for a track whose points are not loaded, that value is lost too; whether one does still has to be checked.

I move the measuring into a small method, MeasureFrom, that returns a LocationVector or null. Every path then assigns something and no stale value can survive. It covers a missing center, a track without a closest point, and a plain mark whose Coordinate() is null. Today that last one goes straight into the LocationVector constructor, which probably does not cope well with it.

The smallest repair would be a null check inside the filter's lambda. I do not trust it on its own, because the sort runs first and probably compares Vector.Distance as well. If it throws on a null, the filter is never reached and the check helps nobody. So I take the unmeasured marks out of Marks before the sort, let both steps work only on marks with a Vector, and put the others back afterwards.

Keeping them rather than dropping them is a deliberate choice. An unknown distance is no proof that a mark lies outside the radius, and those marks stay in the list today. Behind the measured ones they do the least harm, and among themselves they keep their order. Their position changes for a caller whenever the sort would have put them elsewhere, and that is part of the wanted outcome.

Since Marks is temporarily shorter, a failing sort must not lose anything. An inner finally returns the set-aside marks whatever happens, and the outer catch stays as it is. The known concurrency matters here too: another process may replace Marks in between with a list that already contains them. AddBack therefore appends only marks that are not in the list yet, compared by reference, because marks with ID 0 cannot be told apart by their ID. This does not make the class thread-safe, but it avoids fresh duplicates.

A null center needs no separate path. Today it clears every Vector, and with a radius set and marks present the filter ends in the catch. Now all marks count as unmeasured: with two marks and a radius of 500 m the sort sees an empty list, both come back in their original order, and no exception is needed to get there. SortResult is still called, so whatever it notes on the result besides the order probably still happens; how it treats an empty list is worth a quick look.

I leave the doubled radius alone. The comment justifies it by the length of tracks, and it also applies to plain waypoints, but tightening it would be a different decision about which hits people see. The bound stays exclusive: at a radius of 500 m a mark at exactly 1000 m is dropped.

Once the filter works reliably, the second half of the problem shows more often. PrepareStatus writes the number of marks into Status as text, and nothing rewrites it when SortDistance or RemoveFromDeletedTables shortens the list later. MultiSearch prepares the status when it finishes, and the search worker reports Results.Status to the user, so an outdated number can reach the screen. In the example above, a status prepared for three hits would sit over two entries.

Status therefore has to follow, but without trampling on other writers, because it is a public field. I remember the radius PrepareStatus was given and the text it produced. RefreshStatus calls PrepareStatus again only if the number of marks has changed and Status still holds exactly that text. A result whose status was never prepared keeps what it has, as does one where somebody has put in their own message. Reusing PrepareStatus keeps the wording, the radius label and the searching, cancelled and error cases in one place.

I considered turning Status into a property computed from Marks. That would keep it current for free, but it would break every place that assigns Status, and a public field turned property can also upset code that passes it by reference. Asking all callers to prepare the status again after sorting is no better, since they do not know whether anything was dropped. Doing it where the marks are dropped is the narrowest fix, and no public signature changes.

Tests should pin down the mixed list above, in its resulting order and with a status that counts two hits. Others should cover a pointless track sorted around two centers in turn, which must end with a null Vector, and a null center, which must leave the marks and their order alone. For the status I would check that removing deleted-table marks lowers the announced number, that dropping the last mark gives the no-hits text, and that a status assigned by hand survives both operations.

@@ -22,6 +22,10 @@
         bool _cancel;
         bool _orderByDist;
         double _radiusMeter;
+        // The radius and the text of the last PrepareStatus call, so that the hit count in Status
+        // can follow when marks are dropped later.
+        int _statusRadius;
+        string _preparedStatus;
 
         public SearchResults()
         {
@@ -54,6 +58,7 @@
 
         internal void PrepareStatus(int radius_meter)
         {
+            _statusRadius = radius_meter;
             // Done is checked first, so an unfinished search shows the searching text even if an
             // error or cancellation is already set.
             // Without the texts (no resources) the five words are empty.
@@ -75,13 +80,24 @@
                 if (MaybeMoreHits)
                     Status += String.Format(AppResources.FindTooMuch ?? "", "");
             }
+            _preparedStatus = Status;
         }
 
-        // Removes the entries from deleted tables
+        // Rewrites the status when marks were dropped after it was prepared. A status that was
+        // never prepared here, or that somebody has replaced since, is left alone.
+        void RefreshStatus(int previous_count)
+        {
+            if (Marks.Count != previous_count && _preparedStatus != null && Status == _preparedStatus)
+                PrepareStatus(_statusRadius);
+        }
+
+        // Removes the entries from deleted tables and keeps the hit count in the status in step
         internal void RemoveFromDeletedTables()
         {
+            int previous_count = Marks.Count;
             var results_without_deleted = Marks.Where(m => !m.IsFromDeletedTable());
             Marks = results_without_deleted.ToList();
+            RefreshStatus(previous_count);
         }
 
         public bool NoError { get { return String.IsNullOrEmpty(ErrorMessage); } }
@@ -92,40 +108,56 @@
         public bool OrderByDist { get { return _orderByDist; } set { _orderByDist = value; } }
         public double RadiusMeter { get { return _radiusMeter; } set { _radiusMeter = value; } }
 
+        // Measures a mark against the center. The result is null when there is no center or the
+        // mark has no position, as with a null Track or a track without points.
+        static LocationVector MeasureFrom(Coordinate center, IMarkEx mark)
+        {
+            if (center == null)
+                return null;
+            Coordinate position = null;
+            if (mark is IMarkWithPointsEx)
+            {
+                double dist;
+                (mark as IMarkWithPointsEx).Track?.ClosestPoint(center, out dist, out position);
+            }
+            else
+                position = mark.Coordinate();
+            return position == null ? null : new LocationVector(position, center);
+        }
+
         public void SortDistance(Coordinate center)
         {
             if (HasResult)
             {
                 // Any failure while computing vectors, sorting or filtering leaves Marks as it was
-                // at that point.
+                // at that point, with the marks that were set aside back in it.
                 try
                 {
+                    // Always assigned, so no mark keeps a Vector from an earlier center.
                     foreach (var mark in Marks)
+                        mark.Vector = MeasureFrom(center, mark);
+
+                    // Marks without a Vector can be neither sorted nor filtered by distance. They
+                    // are set aside meanwhile and follow behind the others afterwards.
+                    int previous_count = Marks.Count;
+                    var unmeasured = Marks.Where(m => m.Vector == null).ToList();
+                    if (unmeasured.Count > 0)
+                        Marks = Marks.Where(m => m.Vector != null).ToList();
+                    try
                     {
-                        // With no center every Vector is cleared, so the radius filter below would
-                        // hit a null Vector and end in the catch.
-                        if (center == null)
-                            mark.Vector = null;
-                        else if (mark is IMarkWithPointsEx)
-                        {
-                            // A track without points, or a null Track, leaves closest null, so
-                            // that mark keeps its previous Vector.
-                            Coordinate closest = null;
-                            double dist;
-                            (mark as IMarkWithPointsEx).Track?.ClosestPoint(center, out dist, out closest);
-                            if (closest != null)
-                                mark.Vector = new LocationVector(closest, center);
-                        }
-                        else
-                            mark.Vector = new LocationVector(mark.Coordinate(), center);
+                        // Sorting happens before the radius filter, so the kept marks stay ordered
+                        // by distance.
+                        SearchTools.SortResult(this, eSortResult.Distance);
+                        // With radius 500 m, marks up to just under 1000 m away are kept.
+                        if (RadiusMeter > 0)
+                            // The maximal distance for a track point is half of its length, so we need to duplicate the search radius here
+                            Marks = Marks.Where(m => m.Vector.Distance < RadiusMeter * 2).ToList();
                     }
-                    // Sorting happens before the radius filter, so the kept marks stay ordered by
-                    // distance.
-                    SearchTools.SortResult(this, eSortResult.Distance);
-                    // With radius 500 m, marks up to just under 1000 m away are kept.
-                    if (RadiusMeter > 0)
-                        // The maximal distance for a track point is half of its length, so we need to duplicate the search radius here
-                        Marks = Marks.Where(m => m.Vector.Distance < RadiusMeter * 2).ToList();
+                    finally
+                    {
+                        AddBack(unmeasured);
+                    }
+                    RefreshStatus(previous_count);
                 }
                 catch (Exception)
                 {
@@ -133,5 +165,13 @@
                 }
             }
         }
+
+        // Puts marks that were set aside back at the end of the list. A concurrent finding process
+        // may have rewritten the list with them in it, so those already there are not added twice.
+        void AddBack(List<IMarkEx> aside)
+        {
+            if (aside.Count > 0)
+                Marks = Marks.Concat(aside.Where(m => !Marks.Exists(x => ReferenceEquals(x, m)))).ToList();
+        }
     }
 }
